The switch text of a reference field can only be produced whole. The plain switches, the letter-case formats, the number formats and the formats that govern the look of the result, such as MERGEFORMAT, always come out together. Code that wants to compare two references without regard to formatting, or carry over only the formats, has to cut the finished string apart. Let code outside the parser ask for the switch text of a flag combination limited to the groups it needs, in the usual order. The text produced today must stay exactly as it is.

DecodeRefSwitch takes a set of ERefSwitch flags and a separator text and returns one string. It tests W, N and the other plain flags first, then enters a block guarded by Star and tests every format name there. Nothing in the signature lets a caller say which of these it cares about. The method is also private, so code outside the class cannot even call it with a reduced set of flags.

That matters because the flags mean different kinds of things. W and N choose what a reference shows, Upper and Lower change letter case, Roman and ALPHABETIC choose how a number is written, and Charformat and Mergeformat concern the look of the result. Two references can be the same in every way that matters to a comparison and still give different strings, only because one of them carries MERGEFORMAT.

Take W, Star, Upper and Mergeformat. The present lines give \w, two spaces, \* Upper, one space, \* MERGEFORMAT. The double space arises because the plain switch ends with a space and each format prefix starts with one. Without Mergeformat the same input stops after Upper. To treat the two as equal, a caller has to search the string for a format name and cut it together with the right amount of space.

I want the choice expressed as a flags enum, ERefSwitchParts, with one member for each of the four groups, plus None, a Formats combination and All. A single boolean for leaving out formats would serve the comparison case but not the opposite one, where only the formats are wanted, and it would not separate MERGEFORMAT from Upper. Several booleans would read badly at the call site. The enum sits inside XmlParserData beside EControlControlParts, which is already how this code publishes such a type.

Another way is to clear the unwanted bits from refSwitch before the tests run. It is short, but it relies on every ERefSwitch member having a bit of its own, and those values are defined elsewhere and would have to be checked. If Star shared a bit with some format, clearing that format would silently turn off all of them. Deciding per group whether its tests run at all needs no such assumption, so I prefer it.

The existing order helps here. Inside the Star block the case formats come first, ALPHABETIC starts the number formats right after Lower, and Charformat follows Roman. Each group is therefore contiguous, and I can close one guarded block and open the next at these two boundaries. The individual tests keep their place and their text, so the relative order of everything written is unchanged, whichever groups are chosen.

The plain switches have no block around them, so they become the body of a small helper, AppendPlainSwitches, which appends to a StringBuilder it is given. That keeps the rule for the separator after \d together with the other plain switches. I count \d as a plain switch and do not give it a group of its own: dropping it alone would alter what the reference shows, which is not a formatting matter.

The new entry point, GetRefSwitchText, is public and static and takes the flags, the separator text and the parts. It has no default for the parts, because a caller that reaches for it has a choice to make. DecodeRefSwitch keeps its name, its two parameters and its private access, and simply asks for All. The class already calls it with RefSwitch and RefDString, and that call compiles as before and gets the same string.

Star keeps its role. A format flag without Star writes nothing today, and choosing CaseFormats must not change that: the parts narrow what the flags allow and never add to it. So W with Upper but no Star gives \w and a trailing space under the present lines, and the same when both PlainSwitches and CaseFormats are asked for. I read Star once into hasFormats, and each of the three format blocks checks it.

With the first example and PlainSwitches alone, the new method gives \w and its trailing space. With PlainSwitches and CaseFormats it gives \w, two spaces and \* Upper. With ResultFormats alone it gives one space followed by \* MERGEFORMAT. That leading space is a little awkward, but trimming it would make the pieces differ from the full text. Left as it is, the text of the plain switches followed by the text of the formats equals the full result, which is a useful property, and I state the spacing in the comment on the method.

None gives an empty string, because no block is entered, and so does any choice of parts when no flags are set. Comments have to follow the code as well. The header currently credits DecodeRefSwitch with the tests and names only one enum, and the summary on the plain switches speaks of a returned result, while the helper only appends. The example with Upper and MERGEFORMAT now holds when all parts are chosen, so it should say so.

A test should first pin that All gives the full text for a mix of flags from each group, double space included. It should then check each group alone, check that a format flag without Star stays silent for every choice of parts, and check that None is empty. The most valuable check is that PlainSwitches followed by Formats, joined as strings, equals All. Lower next to ALPHABETIC and Roman next to Charformat deserve cases of their own, since the groups meet there.

@@ -1,9 +1,11 @@
 /*
  * Turns a combination of ERefSwitch flags into the switch text of a field instruction, written as
- * backslash switches followed by format switches. DecodeRefSwitch tests each flag with HasFlag and
+ * backslash switches followed by format switches. GetRefSwitchText tests each flag with HasFlag and
  * appends text in a fixed order, so the output order does not depend on how the flags were
- * combined. The \d switch is followed by dTextTemplate, formatted with the given separator text or
- * with a space. The file also declares the EControlControlParts enum inside XmlParserData.
+ * combined. Its ERefSwitchParts argument limits the text to some groups of switches, while
+ * DecodeRefSwitch always gives all of them. The \d switch is followed by dTextTemplate, formatted
+ * with the given separator text or with a space. The file also declares the EControlControlParts
+ * and ERefSwitchParts enums inside XmlParserData.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 
@@ -18,12 +20,11 @@
         public partial class DecodeReferenceDefinitionResult
         {
             /// <summary>
-            /// Each plain switch appends its text plus a trailing space; with no flags set, the
-            /// result is an empty string. Example: W | N gives "\w \n ".
+            /// Each plain switch appends its text plus a trailing space; with none of them set,
+            /// nothing is appended. Example: W | N appends "\w \n ".
             /// </summary>
-            private static string DecodeRefSwitch(CoreCommon.ERefSwitch refSwitch, string refDString)
+            private static void AppendPlainSwitches(StringBuilder sb, CoreCommon.ERefSwitch refSwitch, string refDString)
             {
-                StringBuilder sb = new StringBuilder();
                 if (refSwitch.HasFlag(CoreCommon.ERefSwitch.W))
                     sb.Append(@"\w "); 
                 if (refSwitch.HasFlag(CoreCommon.ERefSwitch.N))
@@ -49,10 +50,33 @@
                     sb.Append(@"\r ");
                 if (refSwitch.HasFlag(CoreCommon.ERefSwitch.T))
                     sb.Append(@"\t ");
+            }
+
+            /// <summary>
+            /// Gives the whole switch text, with every group of switches included.
+            /// </summary>
+            private static string DecodeRefSwitch(CoreCommon.ERefSwitch refSwitch, string refDString)
+            {
+                return GetRefSwitchText(refSwitch, refDString, ERefSwitchParts.All);
+            }
+
+            /// <summary>
+            /// Gives the text of the switches that are set in refSwitch and belong to the chosen
+            /// parts. Spacing is the same as in the whole text: a plain switch ends with a space
+            /// and a format starts with one, so the text of PlainSwitches followed by the text of
+            /// Formats equals the text of All.
+            /// </summary>
+            public static string GetRefSwitchText(CoreCommon.ERefSwitch refSwitch, string refDString, ERefSwitchParts parts)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (parts.HasFlag(ERefSwitchParts.PlainSwitches))
+                    AppendPlainSwitches(sb, refSwitch, refDString);
+
                 // Format names are written only when Star itself is set, so a flag such as Upper
                 // without Star adds nothing. Each set format appends its own \* prefix: Star |
-                // Upper | Mergeformat yields " \* Upper \* MERGEFORMAT".
-                if (refSwitch.HasFlag(CoreCommon.ERefSwitch.Star))
+                // Upper | Mergeformat yields " \* Upper \* MERGEFORMAT" when all parts are chosen.
+                bool hasFormats = refSwitch.HasFlag(CoreCommon.ERefSwitch.Star);
+                if (hasFormats && parts.HasFlag(ERefSwitchParts.CaseFormats))
                 {
                     if (refSwitch.HasFlag(CoreCommon.ERefSwitch.Caps))
                     {
@@ -74,6 +98,9 @@
                         sb.Append(" \\* ");
                         sb.Append("Lower");
                     }
+                }
+                if (hasFormats && parts.HasFlag(ERefSwitchParts.NumberFormats))
+                {
                     if (refSwitch.HasFlag(CoreCommon.ERefSwitch.ALPHABETIC))
                     {
                         sb.Append(" \\* ");
@@ -121,6 +148,9 @@
                         sb.Append(" \\* ");
                         sb.Append("Roman");
                     }
+                }
+                if (hasFormats && parts.HasFlag(ERefSwitchParts.ResultFormats))
+                {
                     if (refSwitch.HasFlag(CoreCommon.ERefSwitch.Charformat))
                     {
                         sb.Append(" \\* ");
@@ -148,5 +178,31 @@
             SdtEndPr,
             SdtContent
         }
+
+        /// <summary>
+        /// Groups of switches that DecodeReferenceDefinitionResult.GetRefSwitchText can write. The
+        /// members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ERefSwitchParts
+        {
+            None = 0,
+
+            // \w, \n, \d with its separator text, \h, \f, \p, \r and \t.
+            PlainSwitches = 1,
+
+            // Caps, FirstCap, Upper and Lower.
+            CaseFormats = 2,
+
+            // ALPHABETIC, alphabetic, Arabic, CardText, DollarText, Hex, OrdText, Ordinal and
+            // Roman.
+            NumberFormats = 4,
+
+            // Charformat and MERGEFORMAT.
+            ResultFormats = 8,
+
+            Formats = CaseFormats | NumberFormats | ResultFormats,
+            All = PlainSwitches | Formats
+        }
     }
 }
